The splash step has two near-identical scene-loading routines that differ only in the scene they open, and each branch starts its own. Have the splash step load its next scene in one place, so that future changes to loading apply to both destinations. Players must land exactly where they do today.

Once the connection is up, Update chooses between two outcomes. A stored, valid invite room for someone who is not a new user leads to Gameplay, and everything else leads to Home. Each branch does its own bookkeeping and then starts its own coroutine. LoadGameplayScene and LoadHomeScene have the same body, an asynchronous load followed by a yield on the operation, and only the scene string differs. Anything added to loading later, such as a progress display or a delay, would have to be written twice and could easily drift apart.

The branches really decide only which scene comes next, so I let them assign a local sceneName and start a single LoadScene coroutine after the if. I could keep a StartCoroutine call in each branch and share only the coroutine, but the start itself would still be duplicated. Declaring sceneName without an initial value is deliberate: the compiler then rejects any future branch that forgets to pick a destination, where a default of Home would hide the mistake.

With a valid room and isNewUser returning false, the present code broadcasts the invitation event, stores the selected room and starts LoadGameplayScene, which loads "Gameplay". The new code performs the same two steps, sets sceneName to "Gameplay" and passes it to LoadScene. With branchBestRoomReceivedModel null, both versions broadcast the normal-join event and load "Home". A valid room with isNewUser returning true also still ends at "Home".

Order matters in two spots. The selected room must be set before the Gameplay load begins, and it still is, because the coroutine starts after the if. The isConnectionSuccess flag is still cleared after the load starts, so one onConnectionDone call from the connection manager gives one load. Both old coroutines are private and are started here through direct calls, though a search for their names in strings is still worth doing. A play-mode test should pin the scene reached for the three cases above, and that only one load starts per connection callback.

@@ -93,16 +93,19 @@
 		// This holds MainUpdates' isNewUser result. The invite path needs it to be false, so a new
 		// user always goes to Home, even when a valid invite room is stored.
 		bool isFacebookUserAlreadyLoggedIn = MainUpdates.instance.isNewUser ();
+		string sceneName;
 		if(branchBestRoomReceivedModel!=null && branchBestRoomReceivedModel.isValid() && !isFacebookUserAlreadyLoggedIn) {
 			GAUpdates.BroadcastJoinedOnInvitationTableEvent ();
 			//Load gameplay scene automatically here
 			setSelectedRoomModel(branchBestRoomReceivedModel);
 
-			StartCoroutine (LoadGameplayScene ());
+			sceneName = "Gameplay";
 		} else {
 			DeltaDNAMAEvents.BroadcastJoinedGameNormallyWithoutInviteEvent ();
-			StartCoroutine (LoadHomeScene ());
+			sceneName = "Home";
 		}
+
+		StartCoroutine (LoadScene (sceneName));
 
 		// Clearing the flag keeps the scene load from starting again on the next frame. Only a new
 		// onConnectionDone call starts another one.
@@ -116,14 +119,8 @@
 		mainModel.selectedRoomModel = selectedRoomModel;
 	}
 
-	IEnumerator LoadGameplayScene() {
-		AsyncOperation async = SceneManager.LoadSceneAsync ("Gameplay");
-
-		yield return async;
-	}
-
-	IEnumerator LoadHomeScene() {
-		AsyncOperation async = SceneManager.LoadSceneAsync ("Home");
+	IEnumerator LoadScene(string sceneName) {
+		AsyncOperation async = SceneManager.LoadSceneAsync (sceneName);
 
 		yield return async;
 	}
